Tool call responses from DSH leave the result or error summary empty when the provider sends only the payload's content, or when the summary or preview it sends is blank. A reader of the stream then cannot see at a glance what a tool returned. Both summaries should show the best short text available, falling back to a one-line shortening of the content, and be empty only when there is nothing to show.

The tool call response treats its three summaries unevenly. ArgumentSummary falls back to BuildSummary over the raw arguments, so it has text whenever there are arguments and the provider gives no summary. ResultSummary and ErrorSummary stop at the payload's Preview and then settle for an empty string. The content itself is in the same payload, which is passed to MapPayload two lines further down, so the material for a summary is present and simply not used.

There is a second gap in the same expressions: they chain with ??, which only reacts to null. A provider that fills ResultSummary with an empty string hides a perfectly good Preview, and an empty Preview would hide the content if I merely added one more ?? to the end. So the choice has to rest on whether the text is blank, not on whether it is null. Repeating that three-step test inline for results and again for errors would be hard to read, so I put it in one small helper, ResolvePayloadSummary, which takes the provider's summary and the payload and is called for both.

For the last step I reuse BuildSummary. It already turns line breaks into spaces, trims, and keeps a line of up to 256 characters whole while cutting a longer one to 253 plus "...". Result summaries then look like argument summaries. I do not run the provider's own summary or preview through it: a non-blank one goes out exactly as it does today, even if it spans several lines, because the provider chose that text. I also leave the payload mapping alone. Filling in Preview there would make derived text look as if the provider had sent it.

Take a chunk with no ResultSummary, no Preview and the content "line one\nline two". The present lines give an empty ResultSummary; the new ones give "line one line two". With ResultSummary set to an empty string and Preview set to "3 files", the present lines again give an empty string, and the new ones give "3 files". An error payload that holds only a 300-character line gets a 256-character ErrorSummary instead of nothing. A chunk with no payload and no summary still yields empty text, which is probably the usual case while a tool is only running.

One visible side effect is that a summary made only of whitespace no longer passes through: it gives way to the preview or content, or becomes empty text if neither has anything. ArgumentSummary keeps its null-only fallback, since the need here concerns what tools return. Tests should pin the order of preference, the blank summary over a real preview, the content-only payload for both results and errors, the shortening of long content, and the empty outcome without a payload.

@@ -485,8 +485,12 @@
                 ToolArguments = chunk.ToolCallDelta.Arguments,
                 LifecycleStatus = status,
                 ArgumentSummary = chunk.ToolCallDelta.ArgumentSummary ?? BuildSummary(chunk.ToolCallDelta.Arguments),
-                ResultSummary = chunk.ToolCallDelta.ResultSummary ?? chunk.ToolCallDelta.ResultPayload?.Preview ?? string.Empty,
-                ErrorSummary = chunk.ToolCallDelta.ErrorSummary ?? chunk.ToolCallDelta.ErrorPayload?.Preview ?? string.Empty,
+                ResultSummary = ResolvePayloadSummary(
+                    chunk.ToolCallDelta.ResultSummary,
+                    chunk.ToolCallDelta.ResultPayload),
+                ErrorSummary = ResolvePayloadSummary(
+                    chunk.ToolCallDelta.ErrorSummary,
+                    chunk.ToolCallDelta.ErrorPayload),
                 ResultPayload = MapPayload(chunk.ToolCallDelta.ResultPayload),
                 ErrorPayload = MapPayload(chunk.ToolCallDelta.ErrorPayload),
                 EventTimestampUtc = chunk.ToolCallDelta.Timestamp?.UtcDateTime ?? DateTime.UtcNow
@@ -555,6 +559,28 @@
     }
 
     /// <summary>
+    /// Picks the summary of a tool result or error: the provider's own summary, then the payload
+    /// preview, then a shortened single line of the payload content. Blank text counts as missing
+    /// at each step, and the outcome is empty text when nothing is left.
+    /// </summary>
+    private static string ResolvePayloadSummary(string? summary, AIToolPayload? payload)
+    {
+        // Text the provider chose is passed on unchanged; only the content is shortened.
+        if (!string.IsNullOrWhiteSpace(summary))
+        {
+            return summary;
+        }
+
+        var preview = payload?.Preview;
+        if (!string.IsNullOrWhiteSpace(preview))
+        {
+            return preview;
+        }
+
+        return BuildSummary(payload?.Content) ?? string.Empty;
+    }
+
+    /// <summary>
     /// Null maps to null, and null content or preview maps to empty text; the truncation flag and
     /// original length are copied unchanged.
     /// </summary>
